After a yardstick table is calculated, a missing total does not say why it is missing. A table with rows but an uncommitted condition is flagged as having no details, just like an empty one, and an error in a row looks much like an error in the condition. Code holding the finished calculator should be able to read which case applied. Results and recorded errors must stay as they are.

The summary pass has three ways to go. If the detail list is empty or the condition is not committed, it only records errors. If any visible detail has an error, it records the not-calculated error. Otherwise it goes on to the total. The class keeps the results of that last way as properties but keeps nothing about which way was taken, so a null TotalPriceCalculationResult is all that a reader of the calculator gets.

The recorded errors do not fill the gap. The first branch flags the table as having no details whether the list is empty or the condition is merely uncommitted, and the not-calculated error is used both for a condition with an error and for a detail with an error. Changing those errors would alter what users probably see on the header, so I leave them alone and expose the reason beside the survey results. A plain boolean would only repeat what a null total already hints at, so I want a small enum with four values: NoDetails, ConditionNotCommitted, DetailError and Calculated. I nest it in the class because it describes this calculator's own pass.

The first branch covers two cases and needs an order. I test the count first: an empty list gives NoDetails whatever the condition says, and a non-empty list in that branch can only mean an uncommitted condition. This matches the short-circuit in the existing test, which does not look at IsConditionCommitted when the list is empty, so I add no new read of it there. The count is taken on the same local Details that the branch itself tests, so the reason and the branch cannot disagree.

Take a table with five rows and an uncommitted condition that has no error. Today it ends with a null total and the no-details error, exactly like a table with zero rows. With the new property the first reads ConditionNotCommitted and the second NoDetails, while both keep the same error. With a committed condition and one visible row in error, the total is still null and the property reads DetailError. With no such row it reads Calculated. That value says the summary steps were run, not that the header is free of errors, because the header may still be evaluated for other errors later; the comment on the enum says so.

CalculationManager constructs the calculator with positional arguments, and the constructor signature is untouched, so that call compiles and behaves as before. The setter is private, like its neighbours. Tests should pin one table per value, plus an empty table with an uncommitted condition, which must give NoDetails. They should also check that the errors recorded in each of the non-calculated cases are the same as today, since the property is meant to add information and replace nothing.

@@ -93,6 +93,32 @@
         public CalculationResultEntity SurveyQuantityCalculationResult { get; private set; }
         public CalculationResultEntity SurveyUnitPriceRoundFormulaCalculationResult { get; private set; }
         public CalculationResultEntity SurveyUnitPriceCalculationResult { get; private set; }
+
+        /// <summary>
+        /// Tells which way the summary pass went, and so why the total and the survey results may
+        /// be missing. It adds to the errors recorded on the header and does not replace them.
+        /// </summary>
+        public SummaryOutcomeKind SummaryOutcome { get; private set; }
+
+        /// <summary>
+        /// The possible ways through the summary pass.
+        /// </summary>
+        public enum SummaryOutcomeKind
+        {
+            /// <summary>The table has no details, whatever the state of its condition.</summary>
+            NoDetails,
+
+            /// <summary>The table has details, but its condition is not committed.</summary>
+            ConditionNotCommitted,
+
+            /// <summary>At least one visible detail has an error.</summary>
+            DetailError,
+
+            /// <summary>
+            /// The summary steps were run. The header itself may still have errors.
+            /// </summary>
+            Calculated
+        }
         #endregion
 
 
@@ -253,6 +279,12 @@
             // no-details error.
             if (Details.Count() == 0 || !this.ConditionManager.IsConditionCommitted.Value)
             {
+                // The errors below do not tell these two cases apart, so the outcome does. With
+                // details present, only an uncommitted condition leads here.
+                this.SummaryOutcome = Details.Count() == 0
+                    ? SummaryOutcomeKind.NoDetails
+                    : SummaryOutcomeKind.ConditionNotCommitted;
+
                 // Only a condition with an error adds the not-calculated error. Either way the
                 // table is also flagged as having no details.
                 if (this.ConditionManager.ConditionHasError())
@@ -269,10 +301,13 @@
             else if (Details.Any(x => CalculatorUtility.IsVisibleAndHasErrorDetail(x)))
             {
                 // 明細にエラーがある場合は総括計算しない
+                this.SummaryOutcome = SummaryOutcomeKind.DetailError;
                 this.ErrorManager.SetNotCalculatedError();
             }
             else
             {
+                this.SummaryOutcome = SummaryOutcomeKind.Calculated;
+
                 //総金額計算
                 this.TotalPriceCalculationResult = this.CalculateTotalPrice(this.PriceTableCalculationDataSet);
 
